Many of the easing curves overwrite their own input partway through a single return expression, so the same letter means two or three different things on one line and the result depends on evaluation order. SlowMo is the worst: one product needs the old value and then the new one. This makes the formulas hard to check or tune safely. Please rewrite the affected curves so that each intermediate progress value is distinct and readable and the input keeps its meaning throughout. Signatures and returned values must stay as they are, and the comments should match.

The header comment admits the problem: several bodies reassign k inside the expression and rely on C# evaluating left to right. That is legal and well defined, so nothing is wrong with the numbers today. The cost falls on whoever has to read or adjust a curve. In EaseInOutQuad, k is the raw progress, then twice that, then twice that minus one, all in one return statement. The summary above it has to narrate those mutations to make its worked example followable.

SlowMo shows why this is more than taste. In its tail branch the product starts with k - r, which needs the incoming k, and the next factor assigns the ramp position to k, which the remaining factors then read. Swapping two factors looks harmless, since multiplication commutes, yet it changes the answer. Take k = 0.9: r is 0.9 + (0.5 - 0.9) * 0.7 = 0.62, and the ramp position is (0.9 - 0.85) / 0.15, or one third. The present line gives 0.62 + 0.28 / 81, roughly 0.6235. If the difference were read after the assignment, it would be one third minus 0.62, and the result would drop to about 0.6165.

The way out is to leave k alone and give each derived value its own local. I want one small convention across the file: x for progress doubled to run from 0 to 2, and u for the shifted or rescaled value that the formula is really written in. The header then explains two letters instead of warning about evaluation order, and the EaseInOutQuad summary can say that x is 1.5 and u is 0.5 for its example, with the same 0.875 at the end.

The header also suggests a different rewrite, since it describes an InOut form as the In shape followed by the Out shape, each scaled to half. I could build the InOut functions by calling the In and Out ones. I decide against it because it changes the arithmetic: scaling and offsetting the result of another function may round differently from the present expression. EaseInOutBack also uses 1.70158f * 1.525f as its overshoot factor, while EaseOutBack uses plain 1.70158f, so composing those two would visibly alter the curve. Named locals keep the same operations on the same operands.

For the same reason I keep small oddities that could be tidied. EaseInOutCirc divides by .5f rather than multiplying by 2, and it goes on doing so. The InOut split stays a strict less-than on the doubled value, so exactly one half still takes the second branch. With EaseInOutCubic at 0.75, the present line turns k into 1.5, then -0.5, and returns 0.5 * (-0.125 + 2) = 0.9375. The new form computes x = 1.5 and u = -0.5 and returns the same 0.9375.

EaseInOutElastic gets a little simpler along the way. Both of its branches decrement the doubled progress by one and feed it to an identical sine, so the shift and the oscillation can each be computed once before the branch. Only the sign of the exponent, the scaling and the final offset differ between halves. At k = 0.5, x is 1 and u is 0, the sine is taken at minus a quarter turn and gives -1, and the second branch returns -0.5 + 1 = 0.5, as now. The early returns for inputs at or beyond the ends stay in front of all of this.

Yoyo reduces to a single shape once the reassignment is gone. Each ramp returns one minus the square of a distance from the plateau, and on the plateau that distance is zero. Choosing u among the three cases and returning 1 - u * u therefore covers everything. At k = 0.075, u is 0.5 and the result is 0.75, matching the existing comment. At k = 0.5, u is 0 and the result is exactly 1. SlowMo keeps separate branches, because its two ramps combine u with r differently, and separate blocks let me name u in each.

Inputs outside 0 to 1 deserve care. One animation passes elapsed time divided by a rotation time straight into EaseInOutCubic, so values slightly above 1 probably do occur. I add no clamping, so that function keeps extrapolating: at 1.5 it returns 1.5 before and after. EaseOutCirc still takes the root of a negative number for inputs far enough out of range, such as 2.5. Whether that should be guarded is a separate decision about behaviour, and mixing it in here would make the rewrite harder to trust.

Callers need no changes. The method names, parameter lists and the this modifiers on EaseInOutQuad and EaseOutBack all stay. PveTurtleNpcAnimator, for instance, calls EaseInOutQuad and EaseOutCirc as ordinary static methods with one float, and that keeps working. The extra locals are plain floats, so there is no allocation to worry about in per-frame use.

A useful test would compare each touched curve with values worked out from the present formulas, within a small tolerance. It should sample both halves of every InOut form, the midpoint itself, and the ends. SlowMo and Yoyo also need samples inside each 0.15 ramp and on the middle stretch, with SlowMo at 0.9 as the most telling, since it catches a mix-up between k and u. One or two inputs above 1 for the cubic would pin down that extrapolation is untouched.

@@ -1,8 +1,9 @@
 /*
  * Easing curves that map a progress value k, normally from 0 to 1, to an eased value. The quad,
  * cubic, sine, circ, elastic and back families come in In, Out and InOut forms. An InOut form runs
- * the In shape on the first half and the Out shape on the second, each scaled to half. Several
- * bodies reassign k inside the expression and rely on C# evaluating left to right.
+ * the In shape on the first half and the Out shape on the second, each scaled to half. No body
+ * reassigns k: x is k scaled to run from 0 to 2, and u is the shifted or rescaled progress that
+ * the formula is written in.
  */
 namespace Unity.Utils
 {
@@ -16,19 +17,36 @@
         public static float EaseInQuad(float k){ return k * k; }
         public static float EaseOutQuad(this float k){ return -k * (k - 2); }
         /// <summary>
-        /// For k = 0.75, k becomes 1.5 and then 0.5 after --k, and the result is -0.5 * (0.5 * -1.5
-        /// - 1) = 0.875.
+        /// For k = 0.75, x is 1.5 and u is 0.5, and the result is -0.5 * (0.5 * -1.5 - 1) = 0.875.
         /// </summary>
-        public static float EaseInOutQuad(this float k){ return (k *= 2) < 1?0.5f * k * k:-0.5f * ((--k) * (k - 2) - 1); }
+        public static float EaseInOutQuad(this float k)
+        {
+            var x = k * 2;
+            if (x < 1) { return 0.5f * x * x; }
+            var u = x - 1;
+            return -0.5f * (u * (u - 2) - 1);
+        }
         public static float EaseInCubic(float k){ return k * k * k; }
-        public static float EaseOutCubic(float k){ return (--k) * k * k + 1; }
-        public static float EaseInOutCubic(float k){ return (k *= 2) < 1?0.5f * k * k * k:0.5f * ((k -= 2) * k * k + 2); }
+        public static float EaseOutCubic(float k){ var u = k - 1; return u * u * u + 1; }
+        public static float EaseInOutCubic(float k)
+        {
+            var x = k * 2;
+            if (x < 1) { return 0.5f * x * x * x; }
+            var u = x - 2;
+            return 0.5f * (u * u * u + 2);
+        }
         public static float EaseInSine(float k) {return 1 - Mathf.Cos(k * HalfPi);}
         public static float EaseOutSine(float k) {return Mathf.Sin(k * HalfPi);}
         public static float EaseInOutSine(float k) {return -0.5f * (Mathf.Cos(Mathf.PI * k) - 1);}
         public static float EaseInCirc(float k) {return 1 - Mathf.Sqrt(1 - k * k);}
-        public static float EaseOutCirc(float k) {return Mathf.Sqrt(1 - (--k) * k);}
-        public static float EaseInOutCirc(float k) {return (k /= .5f) < 1 ? -.5f * (Mathf.Sqrt(1 - k * k) - 1) : .5f * (Mathf.Sqrt(1 - (k -= 2) * k) + 1);}
+        public static float EaseOutCirc(float k) {var u = k - 1; return Mathf.Sqrt(1 - u * u);}
+        public static float EaseInOutCirc(float k)
+        {
+            var x = k / .5f;
+            if (x < 1) { return -.5f * (Mathf.Sqrt(1 - x * x) - 1); }
+            var u = x - 2;
+            return .5f * (Mathf.Sqrt(1 - u * u) + 1);
+        }
 
         public static float EaseInElastic(float k)
         {
@@ -36,7 +54,8 @@
             // oscillation.
             if (k <= 0) { return 0; }
             if (k >= 1) { return 1; }
-            return -(Mathf.Pow(2, 10 * (--k)) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f));
+            var u = k - 1;
+            return -(Mathf.Pow(2, 10 * u) * Mathf.Sin((u - 0.1f) * (2 * Mathf.PI) / 0.4f));
         }
 
         public static float EaseOutElastic(float k)
@@ -50,8 +69,11 @@
         {
             if (k <= 0) { return 0; }
             if (k >= 1) { return 1; }
-            return (k *= 2) < 1 ? -0.5f * (Mathf.Pow(2, 10 * (--k)) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f)) :
-                Mathf.Pow(2, -10 * (--k)) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f) * 0.5f + 1;
+            var x = k * 2;
+            var u = x - 1;
+            var wave = Mathf.Sin((u - 0.1f) * (2 * Mathf.PI) / 0.4f);
+            return x < 1 ? -0.5f * (Mathf.Pow(2, 10 * u) * wave) :
+                Mathf.Pow(2, -10 * u) * wave * 0.5f + 1;
         }
 
         public static float EaseInBack(float k)
@@ -65,14 +87,17 @@
         public static float EaseOutBack(this float k)
         {
             const float s = 1.70158f;
-            return (--k) * k * ((s + 1) * k + s) + 1;
+            var u = k - 1;
+            return u * u * ((s + 1) * u + s) + 1;
         }
 
         public static float EaseInOutBack(float k)
         {
             const float s =  1.70158f * 1.525f;
-            return (k *= 2) < 1 ? 0.5f * (k * k * ((s + 1) * k - s)) :
-                0.5f * ((k-=2) * k * ((s + 1) * k + s) + 2);
+            var x = k * 2;
+            if (x < 1) { return 0.5f * (x * x * ((s + 1) * x - s)); }
+            var u = x - 2;
+            return 0.5f * (u * u * ((s + 1) * u + s) + 2);
         }
 
         public static float SlowMo(float k)
@@ -80,8 +105,17 @@
             const float p = 0.7f;
             const float t = 0.15f;
             var r = k + ((0.5f - k) * p);
-            return k < t ? r - ((k = 1f - (k / t)) * k * k * k * r) :
-                k > 1 - t ? r + ((k - r) * (k = (k - (1 - t)) / t) * k * k * k) : r;
+            if (k < t)
+            {
+                var u = 1f - (k / t);
+                return r - (u * u * u * u * r);
+            }
+            if (k > 1 - t)
+            {
+                var u = (k - (1 - t)) / t;
+                return r + ((k - r) * u * u * u * u);
+            }
+            return r;
         }
 
         public static float Yoyo(float k)
@@ -89,7 +123,8 @@
             const float t = 0.15f;
             // Rises from 0 to 1 over the first 0.15, holds 1, and falls back to 0 over the last
             // 0.15; k = 0.075 gives 1 - 0.5 * 0.5 = 0.75.
-            return k < t ? 1 - ((k = 1 - (k / t)) * k) : k > 1 - t ? 1 - ((k = (k - (1 - t)) / t) * k) : 1;
+            var u = k < t ? 1 - (k / t) : k > 1 - t ? (k - (1 - t)) / t : 0;
+            return 1 - (u * u);
         }
         
     }
